The sign-on tests spell out the same small UI sequences over and over. Dismissing an alert is always "wait for the message, then type OK", and retrying with another customer ID is always "fill the field, wait for it to show, tap Sign In". The copies make the tests hard to scan and easy to get subtly wrong. The tests should read as steps while still checking exactly the same screens and messages.

Two interaction patterns recur in these tests. The first is dismissing an alert: `app.WaitFor(message)` is followed by `app.Type("OK")`. It occurs twice in the e-mailed-code test, for "Invalid OTP" and "OTP has expired", and twice in the Azure AD test, for "Azure AD sign-in did not complete." and "Not Configure Azure AD for this Customer ID". The second is re-entering a customer ID from the sign-in screen. The Azure AD test taps "Entry [Customer ID]" on the screen that shows "Button: Sign In". It then waits for a screen described as "Entry [Customer ID]: " plus the value, and taps "Button: Sign In" on it. This happens once for NOAZURE and once for AZURE. Each copy repeats the value, and in the second pattern the value appears twice. That makes it easy to change one occurrence and not the other, for example updating the ID in the tap but not in the expected screen text.

The fix is to give each pattern a static helper next to the existing `Code` helper, which already follows this style: a private static function taking the `RunningProgram`. `Dismiss(app, alert)` waits for the alert text and types OK. `SignInWithCustomerId(app, customerId)` performs the two taps and builds the expected "Entry [Customer ID]: " screen text from the same argument, so the ID is written once per call. I considered moving these onto `RunningProgram` itself, but that class is shared with other test files I have not reviewed. The wording of the alerts and the customer-ID field belongs to this sign-on flow, so keeping the helpers local avoids widening an API other tests may rely on.

Behaviour must stay identical. Every call still waits for the same text, in the same order, before typing OK. The customer-ID helper still waits for the sign-in screen before tapping, then waits for the echoed value before tapping Sign In. For NOAZURE it waits on "Entry [Customer ID]: NOAZURE", and for AZURE on "Entry [Customer ID]: AZURE", exactly as the literals do now. No assertion is dropped or loosened. The final `app.Screen("Tabs: [Approval] | Movements | Settings")` check and the later `Assert.DoesNotContain("OTP has expired", app.Unseen)` stay as they are.

In the e-mailed-code test, the four lines after the first Verify become two calls. The sequence remains: wait for "Invalid OTP", type OK, wait for "OTP has expired", type OK, then look for "Button: Resend OTP". The Azure AD test shrinks to a readable script. It dismisses the failed-Azure message, signs in as NOAZURE, dismisses the not-configured message, signs in as AZURE, and then expects the approval tabs.

I leave the OTP entry-and-verify taps alone. They take an already-fetched screen and differ enough between tests that folding them in would hide which screen is being used. The SMS and ADFS tests do not repeat either pattern, so they stay as written.

@@ -12,6 +12,18 @@
     {
         static string Code(RunningProgram service) => Regex.Match(service.WaitFor("secs"), @"code (\d{6})").Groups[1].Value;
 
+        static void Dismiss(RunningProgram app, string alert)
+        {
+            app.WaitFor(alert);
+            app.Type("OK");
+        }
+
+        static void SignInWithCustomerId(RunningProgram app, string customerId)
+        {
+            app.Tap(app.Screen("Button: Sign In"), "Entry [Customer ID]", customerId);
+            app.Tap(app.Screen("Entry [Customer ID]: " + customerId), "Button: Sign In");
+        }
+
         [Fact]
         public void AnEmailedCodeExpiresCanBeSentAgainAndSignsIn()
         {
@@ -23,10 +35,8 @@
                 var screen = app.Screen("Button: Verify");
                 app.Tap(screen, "Entry [OTP]", first == "111111" ? "222222" : "111111");
                 app.Tap(screen, "Button: Verify");
-                app.WaitFor("Invalid OTP");
-                app.Type("OK");
-                app.WaitFor("OTP has expired");
-                app.Type("OK");
+                Dismiss(app, "Invalid OTP");
+                Dismiss(app, "OTP has expired");
                 screen = app.Screen("Button: Resend OTP");
                 app.Tap(screen, "Button: Resend OTP");
                 var second = Code(service);
@@ -92,14 +102,10 @@
             {
                 app.Screen("Sign In");
                 app.Type("2 FAILAZURE", "3 supervisor", "5");
-                app.WaitFor("Azure AD sign-in did not complete.");
-                app.Type("OK");
-                app.Tap(app.Screen("Button: Sign In"), "Entry [Customer ID]", "NOAZURE");
-                app.Tap(app.Screen("Entry [Customer ID]: NOAZURE"), "Button: Sign In");
-                app.WaitFor("Not Configure Azure AD for this Customer ID");
-                app.Type("OK");
-                app.Tap(app.Screen("Button: Sign In"), "Entry [Customer ID]", "AZURE");
-                app.Tap(app.Screen("Entry [Customer ID]: AZURE"), "Button: Sign In");
+                Dismiss(app, "Azure AD sign-in did not complete.");
+                SignInWithCustomerId(app, "NOAZURE");
+                Dismiss(app, "Not Configure Azure AD for this Customer ID");
+                SignInWithCustomerId(app, "AZURE");
                 app.Screen("Tabs: [Approval] | Movements | Settings");
             }
         }
